The queries about a template's steps are written out several times. Finding the highest step a sheet reaches exists in two near-identical copies, the operator check for editing and for approving is pasted twice, and the condition tying a step to the governing template recurs in every one. A correction to one copy can easily miss the others. Each rule should live in one place, with public methods and their answers unchanged. Looking up the previous or next step should also stop reading the sheet type's amount expression, which it never uses; a malformed expression then no longer breaks that lookup.

I start with GetMaxStageIdOfSheet and GetMaxStageIdOfSheetByAmt. Both build the template subquery, select the highest SeqNum whose ThreasholdAmt is null, zero or below the amount, and then ask GetSpecCompareStageIdOfSheet for the first step above that. The only real difference is where the amount text comes from: the first reads it through GetSqlOfRetrieveSheetAmt, the second receives it as SheetAmt. Everything else differs only in spacing and local names.

That makes the first method a special case of the second. Both already turn an empty amount into the text null, both run the result through an outer Format that fills in the quoted sheet id, and both return the follow-up step unless it is -1. So GetMaxStageIdOfSheet can fetch the stored pattern and hand it to GetMaxStageIdOfSheetByAmt unchanged. I delegate in this direction because the method taking the amount is the more general one, and the other way round would need an extra parameter on a public method.

An example confirms the equivalence. Take thresholds 0, 1000 and 5000 at steps 1, 2 and 3, and a stored expression that evaluates to 2000. Today the query in GetMaxStageIdOfSheet yields 2, the follow-up with ">" finds 3, and 3 is returned. After the change the same expression arrives as SheetAmt, the query yields 2, the follow-up finds 3, and the answer is again 3.

The empty case matters too. If the sheet type has no amount expression, GetSqlOfRetrieveSheetAmt probably gives back an empty string, and StrUtil.IsEmpty turns that into null in both methods today. After delegation the check in GetMaxStageIdOfSheetByAmt does that job alone. If no step qualifies, the value is -1 and the follow-up then returns the lowest step. The comments explaining the double formatting and the -1 case sit in the copy that goes away, so they belong with the surviving query.

The double Format deserves care, because the amount text carries a {0} that has to survive the first pass. The first pass inserts the amount text as an argument, so its {0} is not interpreted until the second pass replaces it with the sheet id. I keep those two passes exactly as they are. The template condition goes through both passes today and still does, so nothing about how it is treated there changes.

The next duplication is the condition that ties a step to the governing template. The step-number queries and GetAuthedOperIdsOfSheet spell it as TemplateId in (select top 1 TemplateId from (...) t2), while IsEditableInFlow and IfCanApproveInFlow use a variant without top 1 and with the alias t3. GetSqlOfRetrieveTemplateId orders its candidates by Priority descending and returns at most one row, so the extra top 1 makes no difference to the result. I put the condition into a small private method, GetSqlOfTemplateFilter, next to the subquery it wraps.

The filter names TemplateId without a table alias. In each step query the enclosing from clause holds only MultipleApproveFlow, so the name resolves to that table, and inside the subquery it resolves to the column of t2. The operator queries qualify the column with maf today, and dropping the qualifier is safe because the filter sits in the outer where clause, not inside the exists part where another table is in scope.

GetAuthedOperIdsOfSheet writes the whole step selection twice, once for role rows with Flag 1 and once for direct rows with Flag 0. Both halves must always look at the same step, so I build the id query once as a local string and place it in both. The union remains, so an operator reached both through a role and directly still appears once.

IsEditableInFlow and IfCanApproveInFlow share the most delicate text: the exists clause that accepts an operator either through a role or by direct assignment. They differ only in what they select, maf.IsEditableInProgress against count(1). A private RetrieveFlowsOfOper takes that select expression and returns the table. I considered answering the approve question from the editable rows, by counting them, but that would alter how one of the answers is obtained for no gain. Passing the expression keeps each query as it is.

Take an operator assigned directly to step 2 where IsEditableInProgress is 1. Today the edit check reads one row holding 1 and returns true, and the approve check reads a count of 1 and returns true. With the shared query both get the same rows and the same answers. For an operator with no assignment at step 2, the edit query gives no row and the count is 0, so both stay false. The reading of the result remains in each public method, since one wants the text "1" and the other a number above zero.

GetSpecCompareStageIdOfSheet has a different kind of leftover. It fetches the amount expression, formats it with the sheet id and passes it as argument {1}, but the SQL only uses {0}, {2} and {3}. So each such call pays for a lookup whose result goes nowhere. With steps 1 to 3 and a current step of 2, the ">" query yields 3 whatever the amount is, before and after. I drop the lookup and renumber the placeholders.

That removal has one effect a caller could observe. If the stored expression is not a valid format pattern, string.Format throws today even when someone merely asks for the next step. Afterwards that lookup succeeds, while finding the highest step still formats the expression and still fails on it. I think this is right, because a step comparison does not depend on the amount, and the task states it openly.

The signatures of all public methods stay as they are. The business layer calls GetNextStageIdOfSheet with a sheet id, branch and current step, and GetMaxStageIdOfSheetByAmt with an amount text, and both calls keep compiling and giving the same step. I leave the sheet type derivation with Substring alone, since a wrapper around one short expression would add a name without removing any logic worth protecting.

A test against a small database should pin the step numbers for amounts between thresholds, above the highest one and with no expression stored, and check that both highest-step methods agree when given the same amount text. It should also cover an operator assigned directly, one assigned through a role, one assigned both ways and one not assigned at all, for the operator list as well as the edit and approve checks. A last case should store a broken amount pattern and confirm that the next step is still found.

@@ -103,34 +103,9 @@
         public int GetMaxStageIdOfSheet(string sheetId, string branchId)
         {
             string sheetType = sheetId.Substring(0, 2);
-            string sqlOfRetTemplateId = GetSqlOfRetrieveTemplateId(sheetType, branchId);
-
-            string sqlOfRetSheetAmt = GetSqlOfRetrieveSheetAmt(sheetType);
-            // Formatting happens twice. The inner Format places the amount expression (or null
-            // when there is none) and the template subquery. The outer Format then fills the {0}
-            // left inside the amount expression with the quoted sheet id.
-            string sql=string.Format(string.Format(@"
-                select isnull(max(SeqNum),-1) SeqNum 
-                  from MultipleApproveFlow maf 
-                 where (isnull(maf.ThreasholdAmt,0) = 0 or 
-                        isnull(({0}),0)> maf.ThreasholdAmt) and 
-                        TemplateId in (select top 1 TemplateId from ({1}) t2)",
-                StrUtil.IsEmpty(sqlOfRetSheetAmt) ? "null" : sqlOfRetSheetAmt, sqlOfRetTemplateId)
-                , SqlUtil.GetSQLValue(sheetId)
-                );
-
-            DataTable dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(sql));
-
-            // When no step qualifies the value is -1, and the follow-up call then returns the
-            // lowest step, since every SeqNum above -1 matches.
-            int ret = dt.Rows.Count == 0 ? -1 : BaseUtil.VarToInt(dt.Rows[0]["SeqNum"], -1);
-
-            int retofCReadId = GetSpecCompareStageIdOfSheet(sheetId, branchId, ret, ">");  
-            
-            if(retofCReadId != -1)
-                return retofCReadId;
-
-            return ret;
+            // The stored SumSql serves as the amount. When it is empty, the search below compares
+            // the thresholds with null.
+            return GetMaxStageIdOfSheetByAmt(sheetId, branchId, GetSqlOfRetrieveSheetAmt(sheetType));
         }
         /// <summary>
         /// Works like GetMaxStageIdOfSheet, except the caller passes the amount as SQL text instead
@@ -140,18 +115,22 @@
         public int GetMaxStageIdOfSheetByAmt(string sheetId, string branchId,string  SheetAmt)
         {
             string sheetType = sheetId.Substring(0, 2);
-            string sqlOfRetTemplateId = GetSqlOfRetrieveTemplateId(sheetType, branchId);
+            // Formatting happens twice. The inner Format places the amount expression (or null
+            // when there is none) and the template filter. The outer Format then fills the {0}
+            // left inside the amount expression with the quoted sheet id.
             string sql = string.Format(string.Format(@"
                 select isnull(max(SeqNum),-1) SeqNum 
                   from MultipleApproveFlow maf 
                  where (isnull(maf.ThreasholdAmt,0)=0 or 
                        isnull(({0}),0)> maf.ThreasholdAmt) and 
-                       TemplateId in (select top 1 TemplateId from ({1}) t2)",
-                StrUtil.IsEmpty(SheetAmt) ? "null" : SheetAmt, sqlOfRetTemplateId)
+                       {1}",
+                StrUtil.IsEmpty(SheetAmt) ? "null" : SheetAmt, GetSqlOfTemplateFilter(sheetType, branchId))
                 , SqlUtil.GetSQLValue(sheetId)
                 );
 
             DataTable dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(sql));
+            // When no step qualifies the value is -1, and the follow-up call then returns the
+            // lowest step, since every SeqNum above -1 matches.
             int intret = dt.Rows.Count == 0 ? -1 : BaseUtil.VarToInt(dt.Rows[0]["SeqNum"], -1);
 
             int retofCReadId = GetSpecCompareStageIdOfSheet(sheetId, branchId, intret, ">");
@@ -189,20 +168,15 @@
         private int GetSpecCompareStageIdOfSheet(string sheetId, string branchId, int curStageId, string compareChar)
         {
             string sheetType = sheetId.Substring(0, 2);
-            string sqlOfRetTemplateId = GetSqlOfRetrieveTemplateId(sheetType, branchId);
-
-            string sqlOfRetSheetAmt = GetSqlOfRetrieveSheetAmt(sheetType);
-            string sheetAmt = StrUtil.IsEmpty(sqlOfRetSheetAmt) ? "null" : string.Format(sqlOfRetSheetAmt, SqlUtil.GetSQLValue(sheetId));
-
 
             string sql=
                 string.Format(@"
                 select isnull(min(SeqNum),-1) SeqNum 
                   from MultipleApproveFlow maf 
-                 where SeqNum{3}{0}  and 
-                       TemplateId in (select top 1 TemplateId from ({2}) t2)",
-                    curStageId,sheetAmt,
-                    sqlOfRetTemplateId, compareChar);
+                 where SeqNum{1}{0}  and 
+                       {2}",
+                    curStageId, compareChar,
+                    GetSqlOfTemplateFilter(sheetType, branchId));
 
             DataTable dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(sql));
             if (dt.Rows.Count != 0)
@@ -240,7 +214,10 @@
         /// </summary>
         public List<string> GetAuthedOperIdsOfSheet(string branchId, string sheetType, int currentStageId)
         {
-            string sqlOfRetTemplateId = GetSqlOfRetrieveTemplateId(sheetType, branchId);
+            // Both halves of the union look at the same step, so its id query is built once.
+            string sqlOfFlowIds = string.Format(
+                "select ID from MultipleApproveFlow where SeqNum = {0} and {1}",
+                currentStageId, GetSqlOfTemplateFilter(sheetType, branchId));
             string include = string.Format(
                 @"
                 select OperId 
@@ -248,22 +225,14 @@
                  where RoleId in (select OperId 
                                     from MultipleApproveFlowOper 
                                    where Flag=1 and 
-                                         FlowId in(select ID 
-                                                     from MultipleApproveFlow 
-                                                    where SeqNum = {0} and 
-                                                          TemplateId in (select top 1 TemplateId from ({1}) t2)
-                                                   )
+                                         FlowId in ({0})
                                   )
                  union 
                 select OperId 
                   from MultipleApproveFlowOper
                  where Flag=0 and
-                       FlowId in (select ID 
-                                    from MultipleApproveFlow 
-                                   where SeqNum = {0} and 
-                                         TemplateId in (select top 1 TemplateId from ({1}) t2 )
-                                  )",
-                currentStageId, sqlOfRetTemplateId);
+                       FlowId in ({0})",
+                sqlOfFlowIds);
 
             DataTable dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(include));
             List<string> operIds = new List<string>();
@@ -345,37 +314,23 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a query on MultipleApproveFlow to the steps of the
+        /// template picked by GetSqlOfRetrieveTemplateId. TemplateId carries no table alias, so
+        /// the condition belongs in a where clause whose only TemplateId is that of the steps.
+        /// </summary>
+        private string GetSqlOfTemplateFilter(string sheetType, string branchId)
+        {
+            return string.Format("TemplateId in (select top 1 TemplateId from ({0}) t2)",
+                GetSqlOfRetrieveTemplateId(sheetType, branchId));
+        }
+
+        /// <summary>
         /// Matches the step at stageId of the resolved template where the operator is assigned
         /// directly (Flag 0) or through one of their roles (Flag 1).
         /// </summary>
         public bool IsEditableInFlow(string operId, string sheetType, string branchId, int stageId)
         {
-            string sqlOfRetTemplateId = GetSqlOfRetrieveTemplateId(sheetType, branchId);
-            string sql = string.Format(@"
-                select maf.IsEditableInProgress 
-                  FROM MultipleApproveFlow maf 
-                 where maf.TemplateId in (select TemplateId 
-                                            from ({0}) t3) and
-                       maf.SeqNum={1} and 
-                       exists (SELECT top 1 ID 
-                                 from MultipleApproveFlowOper mafo 
-                                where mafo.FlowId = maf.ID and 
-                                      mafo.Flag = 1 and 
-                                      mafo.OperId in (select RoleId 
-                                                        from RoleOperRelation 
-                                                       where OperId = {2} )
-                               union
-                               SELECT top 1 ID
-                                 from MultipleApproveFlowOper mafo 
-                                where mafo.FlowId = maf.ID and 
-                                      mafo.Flag = 0 and 
-                                      mafo.OperId = {2}
-                              )",
-                              sqlOfRetTemplateId,
-                              stageId,
-                              SqlUtil.GetSQLValue(operId)
-                               );
-            DataTable dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(sql));
+            DataTable dt = RetrieveFlowsOfOper("maf.IsEditableInProgress", operId, sheetType, branchId, stageId);
             // Only the first matching row counts. The result is true when that row's
             // IsEditableInProgress reads as "1", and false when the operator has no assignment at
             // that step.
@@ -389,12 +344,21 @@
         /// </summary>
         public bool IfCanApproveInFlow(string operId, string sheetType, string branchId, int stageId)
         {
-            string sqlOfRetTemplateId = GetSqlOfRetrieveTemplateId(sheetType, branchId);
+            DataTable dt = RetrieveFlowsOfOper("count(1)", operId, sheetType, branchId, stageId);
+            return (dt.Rows.Count == 0 ? false : BaseUtil.VarToInt( dt.Rows[0][0]) > 0);
+        }
+
+        /// <summary>
+        /// Selects selectExpr from the step at stageId of the resolved template, provided the
+        /// operator is assigned to it directly (Flag 0) or through one of their roles (Flag 1).
+        /// selectExpr is inserted into the SQL as it stands and may refer to the step as maf.
+        /// </summary>
+        private DataTable RetrieveFlowsOfOper(string selectExpr, string operId, string sheetType, string branchId, int stageId)
+        {
             string sql = string.Format(@"
-                select count(1) 
+                select {0} 
                   FROM MultipleApproveFlow maf 
-                 where maf.TemplateId in (select TemplateId 
-                                            from ({0}) t3) and 
+                 where {3} and 
                        maf.SeqNum = {1} and 
                        exists (SELECT top 1 ID 
                                  from MultipleApproveFlowOper mafo 
@@ -408,12 +372,12 @@
                                       mafo.Flag = 0 and 
                                       mafo.OperId = {2}
                                )",
-                               sqlOfRetTemplateId,
+                               selectExpr,
                                stageId,
-                               SqlUtil.GetSQLValue(operId)
+                               SqlUtil.GetSQLValue(operId),
+                               GetSqlOfTemplateFilter(sheetType, branchId)
                                );
-            DataTable dt = DbUtil.ConvertTableFromReader(Context.GetRecordReader(sql));
-            return (dt.Rows.Count == 0 ? false : BaseUtil.VarToInt( dt.Rows[0][0]) > 0);
+            return DbUtil.ConvertTableFromReader(Context.GetRecordReader(sql));
         }
         /// <summary>
         /// Deletes the template first, then its step operators, steps and branch scope, each as a
